Switching the main window to the chart, profiles or report views can leave the large view panel completely blank. This happens when nothing is selected in the navigation tree, when the selected entry has no chart, when no profiles view exists yet, or when there is no report or input text. A blank panel looks like a fault and gives no clue what to do. In each case the panel should show a short, unobtrusive message saying why it is empty, and that message must go away as soon as real content appears. Views that have content should look as they do now.

ApplyViewState empties the second panel of mainSplit for each handled context and then tries to put something in it. In three of the layouts the second step is conditional, and when the condition fails nothing happens. The panel has just been cleared, so the user is left with a bare surface. The code treats this as normal; the comments even say that the panel stays empty. The gap is that the reason is known at that moment and is thrown away.

The chart layout has the most ways to end up blank. It adds nothing when navigationTree has no selected node. It also adds nothing when the selected node sits at the looked-up level but its grandparent is neither nodesNode nor linksNode, and again when the node is at another level and its parent is not subcatchmentsNode. These silent exits sit at different depths of a nested if, each simply lacking an else.

The other two are simpler. The profiles layout adds profilesView only when the field is not null. The report layouts add a report only when Txt_RPT or Txt_INP differs from a looked-up string. When that test fails, the method runs off its end with the panel cleared.

I want one message control for all of these rather than one per view. Only one view fills the panel at a time, and the only thing that varies is the sentence. A single label, created on first need and given new text each time, covers every case. It fills the panel, centres its text and uses the system gray text colour, so it reads as a remark and not as content. The clearing step that each layout already contains removes it on the next switch, just as it removes a chart or a report.

For the chart layout I could add an else at every silent exit, but that repeats the same call in three places and the next person to add a chart type could easily miss one. I prefer to pull the choice into a method that returns the chart for the current selection, or null. The layout then has one place that adds a chart and one that explains its absence. The tests keep their order and their operands, so the same selection still leads to nodeChart, linkChart or subcChart.

I separate two situations there, because the advice differs. With no selection, the message asks the user to select a subcatchment, node or link in the tree. With a selection that leads to no chart, saying only "select something" would be confusing, since something is already highlighted. In that case the message first says that the selected item has no chart.

Take the chart context with nothing selected. Today the test on the selected node is false, the whole block is skipped, and the panel holds zero controls when EventFromPlot is called. With the change, the lookup returns null, the selected node is null, and the panel holds one label reading "Select a subcatchment, node or link in the tree to see its chart." If the user has instead selected a node at the looked-up level whose grandparent is linksNode, both versions put linkChart in the panel and no label appears.

Now take the report context whose test reads Txt_RPT, with that text equal to the looked-up string. Today the RPT test fails, the INP test fails because the context is a different one, and the method ends on an empty panel. With the change, control reaches the end of the method and the label says "There is no report text to show yet." If the text differs, the existing return after adding mainReport still ends the call before that point. The INP block needs a return of its own, because something now follows it.

The message must not outlive its reason. ApplyViewState is probably not the only code that puts controls in this panel: a selection handler for the tree may well add a chart directly, and EventFromPlot runs right after the chart layout has been filled. If either adds a control without clearing first, a label docked to fill would compete with it for the space. So I let the panel itself signal this. When any control other than the label is added, the label is removed.

That handler is attached once, when the label is first created, to the parent the label has just received. Attaching it on each display would stack up duplicate handlers. Adding the label also raises the same event on later displays, so the handler has to ignore the label itself, otherwise it would remove the message it had just shown. Removing a label that is not in the collection does nothing, so no further check is needed when a normal view is applied.

One thing this does not do is react to a later change that empties the panel outside ApplyViewState. If other code clears the panel when the tree selection moves to a heading, the panel is blank until a view is applied again. I think that is an acceptable limit, because the message belongs to the switch between views. Whether the selection handler ought to use it too still has to be checked separately. The collapsed flags are also left alone, so the message is visible only where the panel is.

The sentences are plain constants next to the label field, which departs from the habit of reading every text through Module1. I do not want to invent lookup keys for texts that the tables do not hold. The opening comment claims that every text comes from those lookups, so it has to be corrected, as do the comments that promise an empty panel. Keeping the constants together makes the wording easy to find and revise.

Callers are unaffected in how they call this. The toolbar handlers pass values such as CONTEXT.PROF and CONTEXT.LOAD, and the form load code passes looked-up values; the signature is unchanged. What they will notice is a label in the panel where there used to be nothing. Code that counts the controls in the panel to decide whether a view is present would see one instead of zero. I think such code is unlikely, but a quick search is worthwhile.

A test should pin down each blank case: the chart context with no selection, with a selection that has no chart, the profiles context with profilesView null, and both report contexts without text. Each should leave exactly one label in the panel with the matching sentence. Applying the chart context twice without a selection should still give one label. A last check should add another control to the panel while the message is showing and confirm that only that control remains, since that is the behaviour that is easiest to break later.

@@ -3,9 +3,11 @@
  * sets the checked look of the five view buttons through SetButtonState, the property label text,
  * which splitter panels are collapsed and which toolbar items are enabled. Each handled context
  * empties the second panel of mainSplit and then fills it with what that context needs: a chart
- * picked from the navigation tree selection, the profiles view, or a report. Every flag, text and
- * size is read through Module1 lookups, so the concrete settings are not spelled out here. A
- * context that matches no branch only updates the stored context field.
+ * picked from the navigation tree selection, the profiles view, or a report. When a chart, profiles
+ * or report context has nothing to show, a short hint is placed in the panel instead. Apart from
+ * the hint texts and the look of the hint label, every flag, text and size is read through Module1
+ * lookups, so the concrete settings are not spelled out here. A context that matches no branch only
+ * updates the stored context field.
  */
 using Services;
 using OxyPlot;
@@ -25,6 +27,20 @@
         /// before any constructor body runs.
         /// </summary>
         private ToolStripDropDownButton removeProfileDropDown = new ToolStripDropDownButton();
+
+        // Hint texts shown in Panel2 of mainSplit when a view has no content of its own.
+        private const string SelectItemHint = "Select a subcatchment, node or link in the tree to see its chart.";
+        private const string NoChartHint = "The selected item has no chart. Select a subcatchment, node or link in the tree.";
+        private const string NoProfilesHint = "There are no profiles to show yet.";
+        private const string NoReportTextHint = "There is no report text to show yet.";
+        private const string NoInputTextHint = "There is no input text to show yet.";
+
+        /// <summary>
+        /// The one label that carries all hint texts. It stays null until a view is empty for the
+        /// first time.
+        /// </summary>
+        private Label emptyViewHint;
+
         /// <summary>
         /// Each branch ends in a return, so at most one layout is applied per call. The context is
         /// compared as an int against looked-up values, so the order of the if tests decides which
@@ -75,8 +91,8 @@
                 return;
             }
 
-            // This branch puts a chart into Panel2 only when a tree node is selected. With no
-            // selection the panel stays empty.
+            // This branch puts a chart into Panel2 only when the selected tree node has one. With
+            // no selection, or a node without a chart, the panel shows a hint.
             if ((int)context == Module1.aac<int>(1437590068))
             {
                 Services.Panel2CollapsedSetter.Set.Invoke(mainSplit, Module1.aab<int>(-1437548473) != 0);
@@ -90,29 +106,13 @@
                 Services.Panel2CollapsedSetter.Set.Invoke(leftSplitter, Module1.aae<int>(1663788148) != 0);
                 Services.ChildControlClearer.Clear.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)));
 
-                if (Services.SelectedNodeReader.Get.Invoke(navigationTree) != null)
-                {
-                    // When the selected node's level equals a looked-up value, its grandparent
-                    // picks the chart. Otherwise only a node whose parent is subcatchmentsNode
-                    // adds subcChart, and any other selection leaves the panel empty.
-                    if (Services.NodeLevelReader.Get.Invoke(Services.SelectedNodeReader.Get.Invoke(navigationTree)) == Module1.aab<int>(561153815))
-                    {
-                        // The chart is chosen by the selected node's grandparent. If that is
-                        // neither the nodes nor the links node, no chart is added.
-                        if (Services.NodeParentReader.Get.Invoke(Services.NodeParentReader.Get.Invoke(Services.SelectedNodeReader.Get.Invoke(navigationTree))) == nodesNode)
-                        {
-                            Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), nodeChart);
-                        }
-                        else if (Services.NodeParentReader.Get.Invoke(Services.NodeParentReader.Get.Invoke(Services.SelectedNodeReader.Get.Invoke(navigationTree))) == linksNode)
-                        {
-                            Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), linkChart);
-                        }
-                    }
-                    else if (Services.NodeParentReader.Get.Invoke(Services.SelectedNodeReader.Get.Invoke(navigationTree)) == subcatchmentsNode)
-                    {
-                        Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), subcChart);
-                    }
-                }
+                Control chart = FindSelectedChart();
+                if (chart != null)
+                    Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), chart);
+                else if (Services.SelectedNodeReader.Get.Invoke(navigationTree) == null)
+                    ShowEmptyViewHint(SelectItemHint);
+                else
+                    ShowEmptyViewHint(NoChartHint);
 
                 EventFromPlot(null, null, null, (PLOT_ACTION)Module1.aad<int>(-2145739673), null);
                 return;
@@ -145,13 +145,17 @@
                 Services.Panel2CollapsedSetter.Set.Invoke(leftSplitter, Module1.aab<int>(1010301174) != 0);
                 Services.ChildControlClearer.Clear.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)));
 
-                // If profilesView has not been created, the panel is left empty. Otherwise it is
+                // If profilesView has not been created, the panel shows a hint. Otherwise it is
                 // added first and then refreshed with UpdateView.
                 if (profilesView != null)
                 {
                     Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), profilesView);
                     profilesView.UpdateView();
                 }
+                else
+                {
+                    ShowEmptyViewHint(NoProfilesHint);
+                }
 
                 EventFromPlot(null, null, null, (PLOT_ACTION)Module1.aae<int>(1663788148), null);
                 return;
@@ -186,7 +190,8 @@
             Services.Panel2CollapsedSetter.Set.Invoke(leftSplitter, Module1.aad<int>(86341554) != 0);
             Services.ChildControlClearer.Clear.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)));
 
-            // A report is shown only when the text differs from a looked-up string. mainReport is
+            // A report is shown only when the text differs from a looked-up string. Otherwise the
+            // hint at the end of this method takes its place. mainReport is
             // built once with the Txt_RPT value at that moment. Later calls reuse it and do not
             // pass the current text again; they only reset its dock style and call Init.
             if ((int)context == Module1.aaf<int>(-922901747) && StringTests.AreDifferent.Invoke(swmmManager.Txt_RPT, Module1.aab<string>(-87303117)))
@@ -196,12 +201,13 @@
                 Services.DockSetter.Set.Invoke(mainReport, (DockStyle)Module1.aae<int>(-1223718126));
                 mainReport.Init();
                 Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), mainReport);
-                // This return keeps the INP test below from also running after the RPT report has
-                // been added.
-                return;
-            }
-
-            // Same pattern as the RPT report, but built from Txt_INP.
+                // This return keeps the INP test and the hint below from also running after the
+                // RPT report has been added.
+                return;
+            }
+
+            // Same pattern as the RPT report, but built from Txt_INP. It also returns, so that the
+            // hint is reached only when no report was added.
             if ((int)context == Module1.aaf<int>(769306390) && StringTests.AreDifferent.Invoke(swmmManager.Txt_INP, Module1.aaf<string>(1825094787)))
             {
                 if (inpReport == null)
@@ -212,7 +218,73 @@
                 inpReport.SwmmPtr = swmmManager;
                 inpReport.Init();
                 Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), inpReport);
-            }
+                return;
+            }
+
+            ShowEmptyViewHint((int)context == Module1.aaf<int>(-922901747) ? NoReportTextHint : NoInputTextHint);
+        }
+
+        /// <summary>
+        /// Returns the chart that belongs to the node selected in the navigation tree, or null when
+        /// nothing is selected or the selected node has no chart.
+        /// </summary>
+        private Control FindSelectedChart()
+        {
+            var selected = Services.SelectedNodeReader.Get.Invoke(navigationTree);
+            if (selected == null)
+                return null;
+
+            // When the selected node's level equals a looked-up value, its grandparent picks the
+            // chart. Otherwise only a node whose parent is subcatchmentsNode has one.
+            if (Services.NodeLevelReader.Get.Invoke(selected) == Module1.aab<int>(561153815))
+            {
+                var grandparent = Services.NodeParentReader.Get.Invoke(Services.NodeParentReader.Get.Invoke(selected));
+                if (grandparent == nodesNode)
+                    return nodeChart;
+                if (grandparent == linksNode)
+                    return linkChart;
+                return null;
+            }
+
+            if (Services.NodeParentReader.Get.Invoke(selected) == subcatchmentsNode)
+                return subcChart;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills Panel2 of mainSplit with a centered gray text that says why the view is empty. The
+        /// caller has already cleared the panel.
+        /// </summary>
+        private void ShowEmptyViewHint(string text)
+        {
+            bool firstUse = emptyViewHint == null;
+            if (firstUse)
+            {
+                emptyViewHint = new Label
+                {
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    ForeColor = SystemColors.GrayText,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+            }
+
+            emptyViewHint.Text = text;
+            Services.ChildControlAdder.Add.Invoke(Services.ChildControls.Get.Invoke(Services.SplitterPanels.Panel2.Invoke(mainSplit)), emptyViewHint);
+
+            // The label always goes into the same panel, so one subscription is enough.
+            if (firstUse)
+                emptyViewHint.Parent.ControlAdded += RemoveHintWhenContentArrives;
+        }
+
+        /// <summary>
+        /// Takes the hint away as soon as any other control is added to the panel, also when that
+        /// happens outside ApplyViewState. Removing a hint that is not in the panel has no effect.
+        /// </summary>
+        private void RemoveHintWhenContentArrives(object sender, ControlEventArgs e)
+        {
+            if (e.Control != emptyViewHint)
+                ((Control)sender).Controls.Remove(emptyViewHint);
         }
 
         /// <summary>
